When the bat edge is hit with a shot type that has no case of its own, such as any special shot, the ball gets zero force and drops dead. Designers want an opt-in choice for such edges to give a small random deflection instead. Current behaviour must remain the default.

On each first contact, the edge reads `_shotType` and `_powerIncrease` from the parent Bat and picks force components in a switch. Only a handful of type names have cases. Anything else, including every special shot, falls to `default`, which sets all three forces to zero. The shot still counts as performed, gravity is switched on and the fielder coroutine starts, so the ball just falls at the crease. For a real edge that looks wrong, because the ball should at least squirt off somewhere. But some scenes may rely on the dead drop, so it can't simply be replaced.

I want a public bool on the component, `_deflectUnknownShots`, that defaults to false. When it is set, the `default` branch rolls small random X, Y and Z forces. When it is clear, it keeps the zeros. I considered adding more named cases for the special shots, but the Bat's shot names are open-ended and the edge would keep falling behind. A single fallback covers every unlisted name at once. I also considered a global scale on all edge forces, but that does nothing for the zero case.

The ranges are small: Y is 50 to 150, and X and Z are each -200 to 200. The ball gets a weak, undirected nudge, not a shot, and AddForce in Force mode still divides by mass. Random.Range with int arguments excludes its upper bound, so X rolls at most 199. The default is false, so callers that add the component in code, or only assign `_ball`, see no change. The comment above `default` currently says the ball simply drops. It has to say that this now holds only with the option off.

Example: a type string that matches no case. Today, and with the option off, the result is x:0 y:0 z:0 and the ball drops. With the option on, the result might be x:-37 y:112 z:160, and the ball pops up and away. A test should check both paths: off gives exactly zero on all three axes, and on gives Y in [50,150) and X and Z in [-200,200). Listed types such as "sqcutground" should be unaffected either way.

@@ -18,6 +18,11 @@
 
     string _shotType;
     private float _powerIncrease;
+    /// <summary>
+    /// When true, shot types without their own case (including all special shots) give the ball a
+    /// small random deflection instead of dropping it dead. Off by default.
+    /// </summary>
+    public bool _deflectUnknownShots = false;
     private void OnCollisionEnter(Collision other){
         
         if(other.transform.name.Equals(_ball.name) && !_ball.GetComponent<Ball>().isShotPerformed){
@@ -93,12 +98,19 @@
                          _shotForceInY = Random.Range(100,200);
                          _shotForceInZ = Random.Range(-400,-600); 
                 break;
-                // Zero force, but the shot is still consumed and gravity still switched on, so the
-                // ball simply drops.
+                // Zero force unless _deflectUnknownShots is set, in which case the ball takes a
+                // small random deflection. Either way the shot is still consumed and gravity still
+                // switched on; with the option off the ball simply drops.
                 default:
+                    if(_deflectUnknownShots){
+                         _shotForceInX = Random.Range(-200,200);
+                         _shotForceInY = Random.Range(50,150);
+                         _shotForceInZ = Random.Range(-200,200);
+                    }else{
                          _shotForceInX = 0;
                          _shotForceInY = 0;
-                         _shotForceInZ = 0;                
+                         _shotForceInZ = 0;
+                    }
                 break;
             }
             _ball.transform.gameObject.GetComponent<Rigidbody>().useGravity = true;
